The clock tests check that the monthly loan charge is taken when the month turns, and that pausing stops the week counter. Nothing checks that a paused clock also holds back the monthly charge. A pause that froze the week but still let costs fall due would go unnoticed. Add a case that borrows, pauses well past a month's length, and then resumes.

TheMonthlyCostsAreChargedOnceAMonth borrows 90000 through the bank, which leaves 130000. Its script then runs 20 seconds and 10 more and sees month 2 with 120000. So 30 running seconds after the bank closes turn the month and take one 10000 charge. PauseStopsTheClockAndUnpauseRestartsIt only looks at Calendar.iweek. Neither test joins the two, so the case of a player who pauses with a loan open is never exercised. A charge that slipped through while paused is the kind of fault players notice and the current cases cannot catch.

The new case needs the same borrowing prelude: FinanceTests.Bank followed by the Loan button, the honey slide to 90000, Borrow and Close bank. Copying those four steps into a second test would leave two copies to keep in step. So I pull them into a static Loan script next to the Months helper, and the first test starts from StartTests.Found + Loan. The "loan of 90000 costs 10000 a month" comment moves with it. The string joins exactly as before, because the tail still opens on a new line, so the first test's script and its assertions read back the same.

The new test borrows, presses Pause, runs 60 seconds, and shows the month and the money. Then it presses Play, runs 30 and shows them again. Sixty seconds is twice what turned the month in the first test, so if pause leaked, month 1 would have ended and 10000 would already be gone. With the clock held, the first pair of shows must read month 1 and 130000. I pin these with a Contains on the "> run 60" block, as the first test does with its run 20 block, so the check cannot match the later shows. After Play, the same 30 seconds the first test needed should give month 2 and 120000. Play.Value reads those final values back, as the other tests use it.

As a worked example under today's behaviour: without Pause, the 60 seconds would show month 2 or later and at most 120000. With Pause, the script should show month 1 and 130000, and after Play with 30 seconds, month 2 and 120000. The month 2 newspaper is never closed in the new script, but nothing after it needs a button, so it does no harm.

I also assert that "no button of the scene" does not appear, as the pause test does. If Pause or Play silently failed to press, the numbers could still look right for the wrong reason. For example, if Play failed, the month would stay 1, and this check makes that failure explicit. I'm assuming the bank presses take no running time, which the first test's timing probably already relies on.

@@ -12,15 +12,17 @@
     // the clock until the player closes it (a press does nothing while its button isn't shown).
     static string Months(int times) => Play.Steps(times, 5);
 
+    // A bank loan of 90000 costs 10000 a month; borrowing it leaves the founded studio 130000.
+    static string Loan => FinanceTests.Bank + @"
+            press Loan button
+            slide honey 90000
+            press Borrow
+            press Close bank";
+
     [Fact]
     public void TheMonthlyCostsAreChargedOnceAMonth()
     {
-        // A bank loan of 90000 costs 10000 a month.
-        string output = Play.Run(StartTests.Found + FinanceTests.Bank + @"
-            press Loan button
-            slide honey 90000
-            press Borrow
-            press Close bank
+        string output = Play.Run(StartTests.Found + Loan + @"
             show money.Amount
             run 20
             show Calendar.imonth
@@ -88,6 +90,26 @@
     }
 
     [Fact]
+    public void NoChargeIsTakenWhileTheClockIsPaused()
+    {
+        string output = Play.Run(StartTests.Found + Loan + @"
+            press Pause
+            run 60
+            show Calendar.imonth
+            show money.Amount
+            press Play
+            run 30
+            show Calendar.imonth
+            show money.Amount");
+        Assert.DoesNotContain("no button of the scene", output);
+        // Sixty paused seconds, twice what turns the month, leave month 1 and the money untouched.
+        Assert.Contains("> run 60\n> show Calendar.imonth\nCalendar.imonth = 1\n> show money.Amount\nmoney.Amount = 130000", output.Replace("\r", ""));
+        // Once the clock runs again, the 30 seconds that turn the month take the loan's 10000.
+        Assert.Equal("2", Play.Value(output, "Calendar.imonth"));
+        Assert.Equal("120000", Play.Value(output, "money.Amount"));
+    }
+
+    [Fact]
     public void TheCalendarViewShowsTheMonthAndBrowses()
     {
         // The 25 seconds reach month 2, whose newspaper must be closed before the calendar button
